The sweep that matches every catalog operation against a path built from its own template only checks that the right operation comes back. It throws the decoded path parameters away. A matcher that resolved the operation but dropped a parameter, swapped two of them, or left one undecoded would still pass. Parameter values are only checked for two hand-picked routes. I want the parameter round trip checked for every operation in the catalog, including decoding and case-insensitive lookup. I also want the template assumptions the sweep relies on pinned, so catalog additions cannot quietly break routing.

Today the matcher is exercised in two ways. A few targeted tests look at single routes. RouteMatchGivesOperationAndDecodedParameters reads pathParams["id"] for task_start. QueryIsDroppedAndEncodedSlashStaysInOneValue reads pathParams["NAME"] for variable_value_get. Then there is one catalog-wide sweep, EveryOperationMatchesAPathMadeFromItsOwnTemplate. It replaces every segment that starts with "{" by the literal "v1x" and asserts that TryMatch returns the same OperationId. It passes `out _` for the parameters, so they are never looked at.

That leaves a real gap. Take a template with two parameters. The sweep fills both with "v1x", so even if it read the values it could not tell them apart. Swapped names, a parameter stored under the wrong key, or a missing entry would all go unnoticed for every route except the two the targeted tests cover. Decoding is also only proven for the variable name segment. Every other parameterised route relies on the same code path without a check.

The fix stays inside the test file and uses only what the tests already call: OperationCatalog.All, the descriptors' FullPath, PathTemplate, Method and OperationId, and Matcher.TryMatch. I add two small private helpers next to the shared Matcher. TemplateParameters splits FullPath on "/" and returns the names of the braced segments in path order. ConcretePath builds a request path from FullPath and fills parameter number i with a value chosen by a Func<int, string>. Each parameter can then get its own value.

With the helpers, the sweep fills parameter i with "v" + i + "x". It keeps the existing assertions that TryMatch succeeds and returns the expected OperationId. It then asserts that pathParams holds exactly as many entries as the template has parameters, and that each name maps to its own value.

For task_start, "/api/v1/tasks/{id}/start" becomes "/api/v1/tasks/v0x/start". The test now also requires one entry, with pathParams["id"] equal to "v0x". Today the same route produces "/api/v1/tasks/v1x/start" and nothing about the parameters is checked.

I could have gone on hand-writing more targeted cases, one per route. That would go stale as soon as an operation is added. The catalog is the source of truth, and the existing sweep already follows it, so extending the sweep keeps coverage complete by construction.

Changing the literal from "v1x" to per-index values keeps the shadowing check intact. The values are still plain alphanumerics that cannot collide with the static segment names used in the precedence tests, such as "events".

A second sweep checks decoding for every parameterised operation. Each value becomes "p" + i + "%2Fq%20r", and the test expects "p" + i + "/q r" back. This widens what QueryIsDroppedAndEncodedSlashStaysInOneValue pins for one route: %2F is decoded after the path is split, so the slash stays inside one value. The new sweep also adds an encoded space. If decoding happened before splitting, the extra slash would add a segment and the match would fail. If decoding were skipped, the raw "%2F" would come back. The sweep also looks each name up in upper case, which spreads the case-insensitive lookup shown with "NAME" to every parameter. Operations with no parameters are filtered out here, since the first sweep already covers them.

Case-insensitive lookup creates a catalog constraint that nothing checks today. Two parameters in one template whose names differ only in case would collide on the same dictionary entry. A small test asserts that the names in each template are distinct under StringComparer.OrdinalIgnoreCase, with the OperationId as the failure message, in the same style as EveryRequiredScopeIsKnown.

CatalogLookupGivesTheWholeDescriptor has a comment saying PathTemplate is relative and FullPath adds the /api/v1 prefix, but only task_start shows it. The matcher is built from the full paths, and the sweeps build their request paths from FullPath. A descriptor whose FullPath drifted from its PathTemplate would be routed somewhere different from where its template says. I therefore add a test that, for every descriptor, FullPath equals "/api/v1" followed by PathTemplate.

On the negative side, NoMatchGivesFalse gets one more row: POST "/tasks/7/start", which is the task_start template without the prefix. The matcher should only answer to full paths, and this row pins that. Like the other rows, it also requires the returned parameters to be empty.

Some edge cases need care. ConcretePath numbers parameters with a counter inside a Select. That is safe because string.Join enumerates the sequence exactly once, in order. Both helpers split the same FullPath and test the same StartsWith("{") condition the old sweep used, so the names and the values line up position by position. I read the parameter count through pathParams.Count. The tests already index pathParams by name and pass it to Assert.Empty, so it is probably a read-only dictionary of strings, but that still has to be confirmed when compiling.

The header comment lists what the tests pin, so it gains a clause about the per-operation parameter round trip. The comment inside the sweep is rewritten to describe the per-index literals and what they catch. No existing assertion is weakened or removed. The targeted tests stay as they are, and the sweep keeps its shadowing check on top of the new parameter checks.

@@ -3,8 +3,9 @@
  * OperationIds constant and can be searched by id or by domain; it returns null for an unknown or
  * null id. The matcher is built from the catalog and turns a verb plus a request path into a
  * descriptor and decoded path parameters. The tests pin route precedence, query stripping,
- * percent-decoding inside one segment and case-insensitive parameter lookup, and require every
- * required scope to be a known one.
+ * percent-decoding inside one segment and case-insensitive parameter lookup, check for every
+ * operation that each template parameter comes back under its own name with its own decoded
+ * value, and require every required scope to be a known one.
  */
 using System.Reflection;
 using CyneRex.PublicApi.Contracts.Authorization;
@@ -18,6 +19,25 @@
     /// One matcher, built once from the whole catalog, is shared by all tests.
     /// </summary>
     private static readonly OperationRouteMatcher Matcher = new(OperationCatalog.All);
+
+    /// <summary>
+    /// Names of the {parameter} segments of an operation's template, in path order.
+    /// </summary>
+    private static string[] TemplateParameters(OperationDescriptor op) =>
+        op.FullPath.Split('/')
+            .Where(s => s.StartsWith("{"))
+            .Select(s => s.Substring(1, s.Length - 2))
+            .ToArray();
+
+    /// <summary>
+    /// Builds a concrete request path from the full template. The parameter at position i gets
+    /// valueFor(i), so each parameter can be told apart from the others.
+    /// </summary>
+    private static string ConcretePath(OperationDescriptor op, Func<int, string> valueFor)
+    {
+        int index = 0;
+        return string.Join("/", op.FullPath.Split('/').Select(s => s.StartsWith("{") ? valueFor(index++) : s));
+    }
 
     [Fact]
     public void CatalogLookupGivesTheWholeDescriptor()
@@ -69,6 +89,13 @@
     }
 
     [Fact]
+    public void EveryFullPathIsThePrefixedTemplate()
+    {
+        // The matcher routes on FullPath, so it must never drift from the relative template.
+        Assert.All(OperationCatalog.All, o => Assert.Equal("/api/v1" + o.PathTemplate, o.FullPath));
+    }
+
+    [Fact]
     public void CombinedErrorListsReachTheirEntries()
     {
         OperationDescriptor save = OperationCatalog.Find("project_save");
@@ -86,12 +113,32 @@
     {
         foreach (OperationDescriptor expected in OperationCatalog.All)
         {
-            // Each {parameter} segment is replaced with a literal to make a concrete path. Every
-            // operation must then resolve to itself, so no other template may shadow it.
-            string path = string.Join("/", expected.FullPath.Split('/').Select(s => s.StartsWith("{") ? "v1x" : s));
-            Assert.True(Matcher.TryMatch(expected.Method, path, out var op, out _), path);
+            // Each {parameter} segment is replaced with its own literal, v0x, v1x and so on, to make
+            // a concrete path. Every operation must then resolve to itself, so no other template
+            // may shadow it, and each parameter must come back under its own name with its own
+            // value, so a dropped or swapped parameter shows up too.
+            string[] names = TemplateParameters(expected);
+            string path = ConcretePath(expected, i => "v" + i + "x");
+            Assert.True(Matcher.TryMatch(expected.Method, path, out var op, out var pathParams), path);
             Assert.Equal(expected.OperationId, op.OperationId);
+            Assert.Equal(names.Length, pathParams.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal("v" + i + "x", pathParams[names[i]]);
+            }
         }
+    }
+
+    [Fact]
+    public void TemplateParameterNamesAreDistinctIgnoringCase()
+    {
+        // Parameter lookup ignores case, so two names in one template that differ only in case
+        // would land on the same entry.
+        Assert.All(OperationCatalog.All, o =>
+        {
+            string[] names = TemplateParameters(o);
+            Assert.True(names.Length == names.Distinct(StringComparer.OrdinalIgnoreCase).Count(), o.OperationId);
+        });
     }
 
     /// <summary>
@@ -110,6 +157,7 @@
     [Theory]
     [InlineData(HttpVerb.Delete, "/api/v1/ping")]
     [InlineData(HttpVerb.Get, "/api/v1/tasks/7/state/extra")]
+    [InlineData(HttpVerb.Post, "/tasks/7/start")]
     [InlineData(HttpVerb.Get, "")]
     public void NoMatchGivesFalse(HttpVerb method, string path)
     {
@@ -126,4 +174,23 @@
         Assert.Equal("variable_value_get", op.OperationId);
         Assert.Equal("a/b", pathParams["NAME"]);
     }
+
+    [Fact]
+    public void EveryParameterDecodesWithinItsSegment()
+    {
+        // The same round trip as the template sweep, but each value carries an encoded slash and
+        // space. Every parameter must come back decoded and whole, and looking it up in upper
+        // case must still find it.
+        foreach (OperationDescriptor expected in OperationCatalog.All.Where(o => TemplateParameters(o).Length > 0))
+        {
+            string[] names = TemplateParameters(expected);
+            string path = ConcretePath(expected, i => "p" + i + "%2Fq%20r");
+            Assert.True(Matcher.TryMatch(expected.Method, path, out var op, out var pathParams), path);
+            Assert.Equal(expected.OperationId, op.OperationId);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal("p" + i + "/q r", pathParams[names[i].ToUpperInvariant()]);
+            }
+        }
+    }
 }
